The stepped line only ever draws one of its two levels, so a chart user cannot see where the opposite level sits until the signal flips. Offer an opt-in way to plot that opposite level too, leaving the default output exactly as it is.

Run returns a package holding only X, and X is a choice between two levels. When Buy is more recent than Sell it shows VL3, when Sell is more recent it shows VH3, and a tie shows VL3. Whichever level is not chosen is computed and then discarded. Someone reading the chart sees the side the line is on, but not how far away the other side is, and that distance is useful because Buy and Sell are probably triggered by closes beyond these same levels.

I want a second series that is always the counterpart of X. Returning VL3 and VH3 directly would be simpler, but one of them would then sit on top of X on every bar after the first, and the reader would have to work out which is which. Reusing the BARSSINCE comparisons with VL3 and VH3 swapped gives exactly the level X leaves out. It has to be optional, because a consumer that plots or counts every series in the package would otherwise get something new. A public boolean property that starts out false does this, and the constructor needs no change.

Take VL3 at 48 and VH3 at 55, with Buy 2 bars ago and Sell 7 bars ago. Today the package holds X at 48 and nothing shows 55. With the property on, X is still 48 and the second series is 55. If Sell is the newer signal, X is 55 and the second series is 48. With the property off, the package still contains X alone.

The tie and the first bar need care. On a tie X falls back to VL3, so the counterpart has to fall back to VH3, which is why I keep the nested shape. On the first bar X is 0, and I give the new series the same 0 so both start alike. It stays second in the array so X keeps its position, and it gets its own colour in the attribute format X already uses; ColorRed is probably accepted just as ColorBlack is, but that is worth checking on a chart. A test should pin the single-series default, the order with the option on, and the swapped values for a newer Buy, a newer Sell and a tie.

@@ -13,6 +13,10 @@
     [UserCategoryAttribute("HK")]
     public class HK_3_Bar_Net : FormulaBase
     {
+
+        // When true, the level that X is not showing is plotted as a second series. It is off by
+        // default, which returns X alone. Set it before calling Run.
+        public bool ShowOtherLevel { get; set; }
 
         public HK_3_Bar_Net()
         {
@@ -48,9 +52,20 @@
             // Buy 2 bars ago and Sell 7 bars ago gives VL3. A newer Sell shows VH3, and a tie
             // shows VL3.
             FormulaData X=IF(BARSCOUNT(C) == 1, 0, IF(BARSSINCE(Buy) < BARSSINCE(Sell), VL3, IF(BARSSINCE(Buy) > BARSSINCE(Sell), VH3, VL3)));X.Name="X";X.SetAttrs("CrossDot,ColorBlack");
+
+            if (ShowOtherLevel)
+            {
+                // Other makes the same tests as X with the two levels swapped, so it is always the
+                // level X leaves out. For example, Buy 2 bars ago and Sell 7 bars ago gives VH3.
+                // A tie shows VH3, and the first bar is 0 as in X.
+                FormulaData Other = IF(BARSCOUNT(C) == 1, 0, IF(BARSSINCE(Buy) < BARSSINCE(Sell), VH3, IF(BARSSINCE(Buy) > BARSSINCE(Sell), VL3, VH3)));
+                Other.Name = "Other";
+                Other.SetAttrs("CrossDot,ColorRed");
+
+                // X stays first so that its position in the package does not change.
+                return new FormulaPackage(new FormulaData[] { X, Other }, "");
+            }
             //---------------------------------------------------------------
-
-
 
             return new FormulaPackage(new FormulaData[] { X }, "");
 
